The overtime request grid fails as a whole as soon as one request on the page was created by a user whose account is soft-deleted or no longer exists. With the user-name display, the creator lookup insists on a live user. With the person-name display, the inner lookup of the user's person id does the same. A single removed account therefore breaks the grid for everyone. Such a request should still be listed, with an empty personnel name, exactly as already happens when the linked person is deleted. This should hold in both display modes.

The grid query filters Requests by the optional search criteria and then projects each match into an OverTimeRequestGridDto. The personnel column, Request__PersonnelCode_PersonnelName, depends on displayUserName. When the flag is true, the code looks up the creator in Context.Users, keeps only rows with IsDeleted == false, selects UserName and calls First(). When it is false, the code looks up Context.Persons by an id. That id comes from a nested Users query that uses the same non-deleted filter and also ends in First(). Only the outer person lookup uses FirstOrDefault.

The comment inside the projection says the user-name branch uses First, the person branch uses FirstOrDefault, and so a missing or deleted person gives a null name. That holds only for the person row. First() requires at least one element. When the creator's user row is soft-deleted, the filter removes it, the sequence is empty, and First() throws instead of producing a value. The person branch has the same trap one level down: its inner user lookup also calls First(). The FirstOrDefault on the outer query never gets a chance to help. Soft-deleting users is an ordinary event, and both branches filter on IsDeleted, so this is a real path rather than a theoretical one.

The damage is not limited to one cell. The whole projection runs inside one query that feeds ToPagingResultAsync. One failing row means the caller gets an exception instead of a page. The interface implementation passes filter.DisplayUserName straight through, so both branches are reachable from ordinary use.

Here is a concrete case. Request 42 was created by user 7, and user 7 now has IsDeleted set. With displayUserName true, the user subquery filters to nothing and First() throws, so the grid call fails. With displayUserName false, the inner Users...Select(u => u.PersonId).First() fails in the same way. After the fix, both calls return a page that includes request 42, and its personnel name is null. If user 7 is live but its person is deleted, nothing changes: the user-name mode shows user 7's UserName, and the person mode shows null, as before.

The narrowest fix would swap each First() for FirstOrDefault() and leave the shape alone. For the person branch that means comparing p.Id against a default person id when the user is missing. It probably never matches a real row, but it depends on no person carrying that default id. It is cleaner to walk from the live user to its person with a two-generator query expression: from u in Users where the id matches and u is not deleted, from p in Persons where p.Id == u.PersonId and p is not deleted, select p.PersonName, then FirstOrDefault. That yields null whenever either link is missing, with no sentinel value involved. I keep the comparison as p.Id == u.PersonId, as it is today, rather than a join. A join on keys would require PersonId and Id to have exactly the same type. The equality comparison lifts over nullability just as the existing code does.

I also move the creator lookup out of the object initializer into a let clause, placed between the search region and the info region and wrapped in its own region. This matches how the query is already split into regions. The projection then reads as a plain assignment, and the reasoning about nulls has one home with its own comment. The conditional on displayUserName stays inside the let, so only one lookup is chosen per call, as now. AsNoTracking stays on both lookups.

Several comments have to follow the code. The header comment at the top describes names filled per row through subqueries. It should now say that a creator without a live user, or a user without a live person, yields a null name instead of failing the page. The method summary explains what the flag selects, and it should mention the null outcome for both modes. The old comment about First versus FirstOrDefault in the projection becomes false and is replaced by a short pointer to the creator lookup.

Callers notice one thing: requests by removed users now appear with a null personnel name where the call used to throw. All other output stays the same. The search clauses, the date range, Request__CreatedBy_PersonCode_PersonName, the OtherFormData columns and CreationDate are untouched. The signature is unchanged, so the example program and the tests still compile and call it the same way.

There are a few edge cases to keep in mind. A CreatedById that matches no user at all behaves like a deleted one and gives null. A user whose PersonId points nowhere gives null in person mode and still shows the UserName in user-name mode. The user-name branch can now return null where it used to be guaranteed a string or an exception. Any display code probably already copes with the null that the person branch could return, but that still has to be checked for the user-name path.

A test should seed one request whose creator user is soft-deleted and call the grid with both flag values. It should assert that the call succeeds, that the request is in Items and that its personnel name is null. A second case should keep the user live and delete only the person. The true flag should still return the UserName and the false flag should return null. A third should check that a fully live creator still gets the same name as before in both modes.

@@ -3,7 +3,9 @@
  * criteria and projecting each match into a grid row. Every criterion in RequestSearchDto is
  * applied only when it is non-null, so an all-null search returns every request that is not
  * deleted. Names, the work-area description and the unit name are filled per row through
- * subqueries on Context and through helper methods. The finished query goes to
+ * subqueries on Context and through helper methods. A request whose creator has no live user
+ * account, or whose user has no live person, is still listed with a null personnel name
+ * instead of failing the whole page. The finished query goes to
  * ToPagingResultAsync, which produces the PagingResult.
  */
 using AutoMapper;
@@ -31,7 +33,9 @@
 
         /// <summary>
         /// The displayUserName flag picks what the personnel column shows: the creator's UserName
-        /// when true, or the PersonName of the person linked to that user when false.
+        /// when true, or the PersonName of the person linked to that user when false. In both
+        /// modes the column is null when the creator's user, or the linked person, is missing or
+        /// deleted.
         /// </summary>
         public async Task<DALTATO.ExtensionMethods.Paging.PagingResult<OverTimeRequestGridDto>> GetOverTimeRequestGridData(RequestSearchDto search, bool displayUserName)
         {
@@ -59,11 +63,32 @@
                           where search.OtherFormData == null || r.OtherFormData == search.OtherFormData
                           #endregion
 
+                          #region creator
+                          // Both lookups end in FirstOrDefault, so a creator whose user row is missing
+                          // or soft-deleted gives null here instead of an exception that would fail
+                          // every row on the page. The person lookup walks from the live user to its
+                          // person, so it is null when either one is missing or deleted.
+                          let personnelName = displayUserName ?
+                               this.Context.Users
+                                .Where(u => u.Id == r.CreatedById && u.IsDeleted == false)
+                                .AsNoTracking()
+                                .Select(u => u.UserName)
+                                .FirstOrDefault()
+                               :
+                               (from u in this.Context.Users
+                                where u.Id == r.CreatedById && u.IsDeleted == false
+                                from p in this.Context.Persons
+                                where p.Id == u.PersonId && p.IsDeleted == false
+                                select p.PersonName)
+                                .AsNoTracking()
+                                .FirstOrDefault()
+                          #endregion
+
                           #region info
                           select new OverTimeRequestGridDto
                           {
-                              // The user-name branch uses First and the person branch uses
-                              // FirstOrDefault, so a missing or deleted person gives a null name.
+                              // The personnel name comes from the creator lookup above and is null
+                              // when the creator's user or linked person is missing or deleted.
                               // The OtherFormData values under OKeyWACode and OKeyUnitID become an
                               // empty string when null. That same string is passed to
                               // WADescription and UnitName, so the code columns and their
@@ -75,14 +100,7 @@
                               // <table>
                               Request__RequestCode = r.RequestCode,
                               Request__PersonnelId = r.CreatedById,
-                              Request__PersonnelCode_PersonnelName = displayUserName ?
-                               this.Context.Users.Where(u => u.Id == r.CreatedById && u.IsDeleted == false).AsNoTracking().Select(u => u.UserName).First()
-                               :
-                               this.Context.Persons
-                                .Where(p => p.Id == this.Context.Users.Where(u => u.Id == r.CreatedById && u.IsDeleted == false).Select(u => u.PersonId).First() && p.IsDeleted == false)
-                                .AsNoTracking()
-                                .Select(p => p.PersonName)
-                                .FirstOrDefault(),
+                              Request__PersonnelCode_PersonnelName = personnelName,
 
                               Request__CreatedBy_PersonCode_PersonName = this.GetPersonCodePersonName(r.CreatedById),
 
